ValidateCommand hides the whole validation sequence (selection check, settings update, save, return home) in an inline block nested deep inside its getter, with a stray semicolon and redundant parentheses. The property should show only that it exposes a command, and the steps should read separately. Behaviour must stay exactly the same.

Today the getter of ValidateCommand builds an MvxCommand around an async lambda, and that lambda holds everything validation does: it tests SelectedItem, awaits the current settings, sets CodePostal, saves and goes to the home page. The real work therefore sits inside a constructor argument, inside a getter, inside a property. The doubled semicolon after GetCurrentSettings and the parentheses around the call add a little more noise.

I move the steps into a private method named SavePostalCode, placed after Initialize, and let the getter hand that method to MvxCommand. The method is async void on purpose. The lambda already runs as an Action that nobody awaits, so this keeps the same execution and the same handling of exceptions. MvxAsyncCommand with a Task-returning method would look tidier, but by default it refuses a second execution while the first is running, which is a change of behaviour and not a tidy-up. I also leave the getter creating a new command on each read, as it does now.

With SelectedItem null, the present lambda evaluates SelectedItem?.NumDepartement to null and returns before touching the settings; the new method does the same. An entry whose NumDepartement is null also stops there. With an entry whose NumDepartement is "75" and CodePostal is "75001", both forms fetch the settings, set CodePostal to "75001", call UpdateSetting and then GoHomePage, in that order. SelectedItem is still read again after the await, so a selection changed in between has the same effect as before. Taking a copy up front would alter that, so I keep it out of this cleanup.

The two comments on the steps remain accurate and move with them. ValidateCommand keeps its name and its ICommand type, so existing bindings are unaffected. A test should pin down that executing the command without a selection never calls UpdateSetting, and that with a valid entry it saves that entry's CodePostal before navigating.

@@ -83,18 +83,7 @@
         {
             get
             {
-                return new MvxCommand(async () => {
-                    // Nothing happens unless an entry with a department number is selected, and
-                    // this test also covers a null selection.
-                    if (SelectedItem?.NumDepartement == null)
-                        return;
-                    // Settings are fetched fresh at validation time, and only CodePostal is
-                    // replaced before they are saved.
-                    var settings = await (_dataService.GetCurrentSettings()); ;
-                    settings.CodePostal = SelectedItem.CodePostal;
-                    _dataService.UpdateSetting(settings);
-                    GoHomePage();
-                });
+                return new MvxCommand(SavePostalCode);
             }
         }
 
@@ -115,5 +104,19 @@
             DeptInUse = _dataService.GetCurrentDeptCode();
             Items = TemplateValidateDeptViewModel.GetAllOrganism(_dataService);
         }
+
+        async void SavePostalCode()
+        {
+            // Nothing happens unless an entry with a department number is selected, and
+            // this test also covers a null selection.
+            if (SelectedItem?.NumDepartement == null)
+                return;
+            // Settings are fetched fresh at validation time, and only CodePostal is
+            // replaced before they are saved.
+            var settings = await _dataService.GetCurrentSettings();
+            settings.CodePostal = SelectedItem.CodePostal;
+            _dataService.UpdateSetting(settings);
+            GoHomePage();
+        }
     }
 }
